When a login reply contains refresh_fail, the manager starts the login again and tells nobody. If every reply is a refresh failure, this repeats without end, and the login subscriber never learns that anything is wrong, so a game cannot offer another way in.

Let callers limit how many times in a row the login is restarted automatically, including not at all. Once the limit is reached, the failing reply should reach login subscribers unchanged. Any other reply, an explicit login or an Init should give the full allowance again. Without a limit set, behaviour must stay as it is today.

The handler for login replies has two outcomes. If the text contains refresh_fail it calls Login and raises nothing; otherwise it hands the text to OnLogin. Nothing in it remembers how often the first branch has been taken, so the manager cannot tell a first failed refresh from a fiftieth. A subscriber waiting on OnLogin cannot tell either, because from its side a repeated failure looks exactly like a reply that has not arrived yet.

Restarting once or twice is reasonable, since a failed refresh is probably cured by a full login. What is missing is a point at which the manager gives up. I want that point to be the caller's choice, because a game with a guest mode may want to fall back at once while another may prefer to keep trying. A fixed limit built into the handler would also change what existing callers get, as they would begin to receive refresh_fail texts their handlers may not expect.

So I add a public field, maxLoginRetries, beside loginCode, which is already a plain public field. It starts at -1, and any negative value means no limit, which keeps the present behaviour for everyone who leaves it alone. Zero has to mean that no automatic restart happens at all, so it cannot double as the unlimited value. A private counter, loginRetries, holds the restarts made so far in the current run.

The awkward part is that Login serves two purposes today: callers use it to ask for a login, and the reply handler uses it to try again. If Login reset the counter and the handler kept calling it, the count would return to zero on every restart and the limit would never bite. I therefore move the body of Login into a private StartLogin. Login resets the counter and calls it, while the handler increments the counter and calls it directly. The same log messages still come out of Login in the same order.

Take the limit as 2 and three replies of "refresh_fail" in a row. Under the present lines each one calls Login, and OnLogin is never raised. Under the new lines the first finds 0 < 2 and restarts, the second finds 1 < 2 and restarts, and the third finds 2 < 2 false, so OnLogin receives "refresh_fail". With the default of -1 all three restart, as now. With 0 the very first one goes to OnLogin.

A reply without refresh_fail ends the run, so the counter returns to zero before OnLogin is raised. The order matters little there, but on the giving-up path I deliberately do nothing after raising the event: a subscriber may call Login from inside its handler, and that fresh allowance must not be overwritten. The counter also stays at the limit after giving up, so a further failing reply that nobody asked for is passed on too and does not quietly begin another round.

Init also needs to reset the count. A login reply can probably follow Init without any call to Login, and the account manager does call Init and Logout on this shared object, so a later session should not inherit a spent allowance. I put the reset at the top of Init, ahead of anything that might lead to a reply. The comment there says later calls only repeat callback.Init, which stops being true, so it is reworded.

Tests should pin down the sequence with limit 2, the immediate hand-over with limit 0, and several failures with the default where OnLogin stays silent. One more should send a failure, then an ordinary reply, then two failures under limit 2, and expect both later failures to restart. Another should reach the limit, call Login, and see the next failure restart again. Because GetInstance returns one shared manager, a test that sets maxLoginRetries has to put it back to -1 afterwards, or the limit leaks into the next test.

@@ -24,6 +24,16 @@
 
         public String loginCode;
 
+        /// <summary>
+        /// How many refresh_fail replies in a row may start the login again by themselves. Once
+        /// that many restarts have been made, the next such reply is handed to OnLogin.
+        /// A negative value, the default, sets no limit; zero never starts the login again.
+        /// </summary>
+        public int maxLoginRetries = -1;
+
+        // Automatic restarts made since the last Init, Login call or other login reply.
+        private int loginRetries = 0;
+
         private WeChatManager()
         {
         }
@@ -49,8 +59,11 @@
 
         public void Init(bool cancallback = true)
         {
+            // Reset first, so that a login reply that follows this Init has all its retries.
+            loginRetries = 0;
+
             // The GameObject and event wiring are made once; later calls reuse the same callback
-            // and only repeat callback.Init with the new cancallback value.
+            // and repeat callback.Init with the new cancallback value.
             if (callback == null)
             {
                 logMgr.Log("WeChatManager--Init:   start");
@@ -67,6 +80,16 @@
         }
 
         public void Login()
+        {
+            // A login that the caller asks for gets the full number of retries again.
+            loginRetries = 0;
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Starts the login and leaves the retry count alone, so that automatic restarts add up.
+        /// </summary>
+        private void StartLogin()
         {
             logMgr.Log("WeChatManager Login");
             logMgr.Log("WeChatManager Init:" + wechat.WeChatOpenId);
@@ -99,14 +122,24 @@
 
         void OnCallbackLogin(string data)
         {
-            // A login reply containing refresh_fail starts Login again instead of raising OnLogin;
-            // any other reply is passed on unchanged.
+            // A login reply containing refresh_fail starts the login again instead of raising
+            // OnLogin, until maxLoginRetries is reached; from then on it is passed on unchanged.
+            // Any other reply is always passed on unchanged and ends the run of retries.
             if (data.Contains("refresh_fail"))
             {
-                Login();
+                if (maxLoginRetries < 0 || loginRetries < maxLoginRetries)
+                {
+                    loginRetries++;
+                    StartLogin();
+                }
+                else
+                {
+                    OnLogin(data);
+                }
             }
             else
             {
+                loginRetries = 0;
                 OnLogin(data);
             }
         }
